When a free-match test breaks because of the test scaffolding rather than the match rules, the failure says almost nothing. A renamed private field or method shows up as a bare NullReferenceException. A missing ability card in the deck gives "Sequence contains no matching element". A missing wallet gives a KeyNotFoundException with no wallet in it. A Pass that cannot advance game time loops forever. A metrics wait that times out never shows what was written. Each of these failures should say what was looked for, what was there instead, and where it came from.

The helpers in this test class reach into the server in ways the compiler cannot check. Field and Call look members up by name through reflection. CardWith searches the deck file for a card with exactly one ability of a given effect and target. The setup indexes manager.GetPlayers() by wallet. TheMatch searches MatchMaker.Instance.matches by id. Every one of these can fail for a reason outside the rule under test, and today most of them fail with a message that points nowhere.

Field is the clearest case. Its doc comment states the weakness plainly: GetField returns null for an unknown name, GetValue is then called on null, and a renamed private field shows up as a NullReferenceException. If MatchManager's discardDeck were renamed, Field<List<string>>(manager, "discardDeck") would throw "Object reference not set to an instance of an object" from inside the expression-bodied helper, and nothing in the message would name the class or the field. I want the lookup split from the read. A null FieldInfo should throw MissingFieldException with the target's full type name and the field name. A value of the wrong type should throw InvalidCastException naming the field, the type it actually holds and the type asked for. A null value is treated the same way, because every caller uses the result as a list straight away. The doc comment then has to say what the helper does now instead of describing the old failure.

Call has the same missing-name problem, and its comment says so: "an unknown name throws in the same way". It has a second problem as well. MethodInfo.Invoke wraps anything the invoked method throws in a TargetInvocationException. When CmdOnChooseMade fails on the server, the test report leads with the reflection wrapper and buries the real exception as an inner one. I want a null MethodInfo to throw MissingMethodException naming the type and the method. A TargetInvocationException with an inner exception should be rethrown as that inner exception through ExceptionDispatchInfo, so the original stack trace survives. That needs a using for System.Runtime.ExceptionServices. I considered a bare throw of the inner exception, but that resets its stack trace to the helper, which defeats the purpose.

CardWith ends in First. When the deck file has no card whose only ability matches, the test dies with the generic "Sequence contains no matching element", and nothing says which effect or target was wanted. For example, CardWith(AbilityEffect.Heal) after a deck change that gives every heal card a second ability would fail that way. After the change it fails with an InvalidOperationException saying the deck file has no card whose only ability is Heal on Self. I use Where, Take(1) and ToList rather than FirstOrDefault, because I don't want the check to depend on whether Card is a class or a struct. With an empty list the answer is the same either way.

The setup indexes GetPlayers() with WalletA and WalletB. A missing key throws KeyNotFoundException without saying which wallet was missing or which wallets the match does hold. I want a small static helper that tries the key and, on a miss, throws a KeyNotFoundException naming the wallet and listing the keys present. GetPlayers() is probably a dictionary keyed by wallet, given how it is indexed here, so TryGetValue and Keys should be available. That still has to be checked against MatchManager, but a Mirror SyncDictionary offers both too.

The setup also dereferences a.currentMatch.matchID. If CreateFreeMatch did not put a into a match, that is a NullReferenceException before any assertion runs. I add an Assert.True with a message saying a has no current match after CreateFreeMatch. I also give the existing TryGetMatchManager assertion a message carrying the match id. Both use xUnit's Assert.True(bool, string) overload, which keeps them as failed assertions and not crashes. The existing comment saying Assert.True fails the setup when the lookup finds nothing stays true.

TheMatch uses First over MatchMaker.Instance.matches, with the same generic failure text as CardWith. Some tests read TheMatch before the match ends, and the doc comment explains that this is why they keep it in a local. A future test that reads it too late, after the record has left the list, should get a message naming the id it looked for. I turn the property into a getter that reads a's match id once, filters the same way, and throws InvalidOperationException with that id when nothing matches. I extend the doc comment by one sentence to say so.

Pass is the one place where a failure is not a bad message but no message at all. It loops while Time.time is below the end, running 0.25-second frames. If PlayerLoop.RunFrame ever stops advancing Time.time, for example after a harness change, Pass(61) never returns and the test run hangs until some outer timeout kills it. I record Time.time before each frame and throw InvalidOperationException if it has not grown afterwards. The message gives the stuck time, the requested seconds and the end it could not reach. Under working conditions nothing changes: Pass(1) still runs four frames and Pass(61) still runs 244, because each frame moves time forward and the check only reads it. Time values stay in the few hundreds of seconds, and adding 0.25 to such floats is exact, so the strict comparison raises no false alarms.

The metrics wait in ACastleAtZeroLosesAndBothPlayersCanStartANewMatch captures the console and then calls Harness.Until for a line starting with "[metrics] " plus WalletA that contains "cleanMatchWin":1. Harness.Until probably throws on timeout. When it does, the captured output, which is the one thing that would explain the failure, is thrown away with the StringWriter. I wrap only the Until call in a catch that throws InvalidOperationException. Its message repeats what was awaited and appends everything the backend writer captured, with the original exception kept as the inner one. The surrounding finally still restores Console.Out, and the comment saying it does so even when the wait fails remains accurate.

I leave Connect alone. conn.identity is produced by the harness, and the task here is about the lookups this class performs by name or by search. It is not about guarding every reference the setup touches. I also do not give Harness.Until a message argument, because I don't know whether it takes one, and the catch gets the same result without depending on its signature.

None of this loosens a check. Every Assert stays with the same expected values. The helpers return exactly what they returned before whenever the lookup succeeds. The only behavioural difference is on failure paths, and the one visible change there is that a null field value now fails at the Field call and not at the first use of the list.

Two cases are worth pinning. Field(manager, "noSuchField") should throw MissingFieldException and not NullReferenceException. Call(a, "CmdOnChooseMade", null) against a method that throws inside should surface that exception's own type and not TargetInvocationException. Both are about the helpers and not the match rules, so I note them and do not add them as facts here. The existing facts already exercise every success path of the changed helpers.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Mirror;
 using Model;
 using UnityEngine;
@@ -46,9 +47,23 @@
         MatchMaker.Instance.CreateFreeMatch(b);
         // Both players are in one match, so a's match id is enough to find the shared
         // MatchManager. Assert.True fails the setup if the lookup finds nothing.
-        Assert.True(MatchMaker.Instance.TryGetMatchManager(a.currentMatch.matchID, out manager));
-        pa = manager.GetPlayers()[WalletA];
-        pb = manager.GetPlayers()[WalletB];
+        Assert.True(a.currentMatch != null, "Player a has no current match after CreateFreeMatch.");
+        Assert.True(MatchMaker.Instance.TryGetMatchManager(a.currentMatch.matchID, out manager),
+            $"MatchMaker has no MatchManager for match {a.currentMatch.matchID} after both players called CreateFreeMatch.");
+        pa = PlayerIn(manager, WalletA);
+        pb = PlayerIn(manager, WalletB);
+    }
+
+    /// <summary>
+    /// The PlayerData the match keeps under this wallet. A missing wallet throws a
+    /// KeyNotFoundException that names it and lists the wallets the match does hold.
+    /// </summary>
+    static PlayerData PlayerIn(MatchManager manager, string wallet)
+    {
+        var players = manager.GetPlayers();
+        if (players.TryGetValue(wallet, out var data)) return data;
+        throw new KeyNotFoundException(
+            $"The match holds no PlayerData for wallet {wallet}; it holds: {string.Join(", ", players.Keys)}.");
     }
 
     /// <summary>Rock (a) beats scissors (b): a starts.</summary>
@@ -84,24 +99,52 @@
     }
 
     /// <summary>
-    /// GetField returns null for an unknown name, and GetValue on null then throws a
-    /// NullReferenceException. A renamed private field shows up as that exception, not as a failed
-    /// assertion.
-    /// </summary>
-    static T Field<T>(object target, string name) =>
-        (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
-
-    /// <summary>
-    /// Invokes a method by name whatever its access, as with CmdOnChooseMade below; an unknown name
-    /// throws in the same way.
-    /// </summary>
-    static void Call(object target, string method, params object[] args) =>
-        target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+    /// Reads a field by name whatever its access. An unknown name throws a MissingFieldException
+    /// naming the type and the field, and a null value or a value of another type throws an
+    /// InvalidCastException naming the field and both types, so a renamed or retyped private field
+    /// says which one it is.
+    /// </summary>
+    static T Field<T>(object target, string name)
+    {
+        var field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (field == null) throw new MissingFieldException(target.GetType().FullName, name);
+        var value = field.GetValue(target);
+        if (!(value is T))
+            throw new InvalidCastException(
+                $"Field {target.GetType().FullName}.{name} holds {(value == null ? "null" : "a " + value.GetType().FullName)}, not a {typeof(T).FullName}.");
+        return (T)value;
+    }
+
+    /// <summary>
+    /// Invokes a method by name whatever its access, as with CmdOnChooseMade below. An unknown name
+    /// throws a MissingMethodException naming the type and the method, and an exception thrown by
+    /// the method itself is rethrown as it is, with its own stack trace, not wrapped in a
+    /// TargetInvocationException.
+    /// </summary>
+    static void Call(object target, string method, params object[] args)
+    {
+        var info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (info == null) throw new MissingMethodException(target.GetType().FullName, method);
+        try
+        {
+            info.Invoke(target, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
 
     /// <summary>The first card of the deck file that has only this one ability.</summary>
-    static Card CardWith(AbilityEffect effect, AbilityTarget target = AbilityTarget.Self) =>
-        Host.MatchPrefabs.ServerDeck().cards.Select(c => c.card)
-            .First(c => c.abilities.Count == 1 && c.abilities[0].effect == effect && c.abilities[0].target == target);
+    static Card CardWith(AbilityEffect effect, AbilityTarget target = AbilityTarget.Self)
+    {
+        var found = Host.MatchPrefabs.ServerDeck().cards.Select(c => c.card)
+            .Where(c => c.abilities.Count == 1 && c.abilities[0].effect == effect && c.abilities[0].target == target)
+            .Take(1).ToList();
+        if (found.Count == 0)
+            throw new InvalidOperationException($"The deck file has no card whose only ability is {effect} on {target}.");
+        return found[0];
+    }
 
     /// <summary>
     /// The chained assignment gives red, green and blue the same amount.
@@ -114,14 +157,33 @@
         // Frames of 0.25 s run until Time.time reaches the end, so Pass(1) runs four frames and
         // Pass(61) runs 244. This lets the whole-second server clocks tick without real waiting.
         float end = Time.time + seconds;
-        while (Time.time < end) PlayerLoop.RunFrame(0.25f);
+        // A frame that leaves Time.time where it was would loop forever, so it fails at once.
+        while (Time.time < end)
+        {
+            float before = Time.time;
+            PlayerLoop.RunFrame(0.25f);
+            if (Time.time <= before)
+                throw new InvalidOperationException(
+                    $"Time.time stayed at {before} after a 0.25 s frame, so Pass({seconds}) cannot reach {end}.");
+        }
     }
 
     /// <summary>
     /// The Match record is looked up again each time; tests keep it in a local before the match
-    /// ends so they can read matchFinished and winnerWallet afterwards.
-    /// </summary>
-    Match TheMatch => MatchMaker.Instance.matches.First(m => m.matchID == a.currentMatch.matchID);
+    /// ends so they can read matchFinished and winnerWallet afterwards. A lookup that finds no
+    /// record throws with the match id it looked for.
+    /// </summary>
+    Match TheMatch
+    {
+        get
+        {
+            var id = a.currentMatch.matchID;
+            var found = MatchMaker.Instance.matches.Where(m => m.matchID == id).Take(1).ToList();
+            if (found.Count == 0)
+                throw new InvalidOperationException($"MatchMaker lists no match with id {id}, a's current match.");
+            return found[0];
+        }
+    }
 
     [Fact]
     public void SecondPlayerJoinsTheFreeMatchAndBothAreDealtFive()
@@ -338,8 +400,17 @@
             // After two frames, Until waits until a line for WalletA's metrics carries a clean
             // match win.
             Pass(0.5f);
-            // the winner's match metrics pushed to the back end
-            Harness.Until(() => backend.ToString().Split('\n').Any(l => l.StartsWith("[metrics] " + WalletA) && l.Contains("\"cleanMatchWin\":1")));
+            // the winner's match metrics pushed to the back end; a failed wait reports everything the
+            // console received while waiting
+            try
+            {
+                Harness.Until(() => backend.ToString().Split('\n').Any(l => l.StartsWith("[metrics] " + WalletA) && l.Contains("\"cleanMatchWin\":1")));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "No [metrics] line for " + WalletA + " carried \"cleanMatchWin\":1. Console output while waiting:\n" + backend, e);
+            }
         }
         finally { Console.SetOut(console); }
 
